When a user's connections include two entries that lead to the same target account, a password change is sent to that account twice. The second request still carries the old password, so it can fail and make a successful change look failed. Errors are also lost: when several entries share a connection name, only the last message survives.

Each account should get one request per reset or change, even if that request fails. Every entry should still be reported, with a repeated account showing the first result. All distinct messages for a connection name should be kept, and a lone message should read as it does today.

ModifyPassword walks the entries it is given and treats each as if it were the only route to its target. It looks up the target connection, the connector info and the password entry, asks GetMappedObject for the target object, and goes on to build an update request. Nothing in that sequence remembers what an earlier entry in the same call already did.

That matters because an entry describes a path, not an account. GetMappedObject takes the source connection and the two pair ids from the packed id and the target from projectId. Two entries can therefore differ in id and still share a projectId. This probably happens when the same person is present in two source connections that are both linked to one target, since the user is looked up by the same GUID in each source space.

For a reset the repetition is mostly wasteful, but for a change it gives a wrong answer. Take oldPassword "Old1", newPassword "New2" and two entries named "HR", both with the same projectId and type "person", whose mappings hold equal anchors. Today the first request moves the account to "New2", and the second then presents "Old1" again. The target will probably refuse it, the catch block stores that text under errors["HR"], and the method returns false although the password has been changed.

With the new lines the second entry resolves to an account key that is already in requestOutcomes, so no second request is built. The stored outcome is null, so nothing is added to the errors. The entry still raises its event with a null message, errors ends up empty and the method returns true. Both entries are reported and the account is touched once.

The second weakness comes from the same situation, entries sharing one target. Errors are written with errors[connectedSystem.name] = errorMessage, so a later entry with the same name overwrites the earlier text. Suppose two "HR" entries have types "person" and "contact", the first fails with ObjectsNotMapped and the second with CanNotObtainPasswordConfigurationEntry. Today the caller sees only the second message. It should see both, because they are different problems for an administrator to fix.

The out parameter is an IDictionary of string to string and callers depend on that, so I keep the shape and the key. Internally I gather a list of messages per name and join them with Environment.NewLine at the end. A name with one message gives exactly the text it gives today. A message already in the list is not added again, so two unmapped entries with one name still read as a single ObjectsNotMapped. Making the key unique, say by appending the object type, would keep the messages apart but would break any caller that looks errors up by connection name.

The central choice is how to recognise one account. The display name is tempting because events already use it, but it can be empty and nothing guarantees that it is unique. An anchor made by AnchorBuilder from the unique id attributes is another candidate. At present, though, it is only needed when the name is empty, and building it for every target could raise exceptions on connections that work today.

The mapping already holds what is needed. The target object is fetched with mappingData.Anchor[targetConnectionId] and the entry's target object type, so two entries with the same connection, type and anchor ask for the same object by construction. I use those three values as a tuple key. The key compares the type string exactly; if two entries spell it in different case, they are treated as separate accounts and behave as they do now, which is the safe direction to be wrong in.

The anchor is local to GetMappedObject, and that method is public; the data provider calls it with its two out parameters. I leave its signature alone and let it delegate to a private FindMappedObject that also hands the anchor out. Since that variant can return early on several misses, it sets the anchor to null at the top. I hold the anchor as object, so the key relies on its own Equals and GetHashCode. It still has to be checked that the anchor type compares by value. If it compared by reference, equal anchors would simply not match and each entry would be sent as today, so no account would be skipped by mistake.

The five checks before the request each repeat the same four steps: set the message, store it, raise the event, continue. Changing how errors are stored would mean changing all five, so I move the lookups into FindPasswordTarget, which returns the text of the first check that fails. The order of the checks and their messages stay the same. The loop decides on targetObject being null, and the failed case still raises its event inside the try and continues, as it does now.

The timing of the outcome record needs care. The account key is set only after the target has been found and its display id worked out, so an entry that fails a check leaves no record and cannot suppress a later entry that would succeed. Once the key is set, both success and a caught exception reach the line after the catch, which stores errorMessage, null for success. That single place covers both results.

I considered trying again when the first request to an account has failed. Within one call that would gain little: the first entry's error already makes the overall result false, and after a timeout the target may have accepted the change, which brings back the stale old password. So a repeated entry reports the earlier failure text. Its message is already listed under the name, so the joined error does not repeat it. This applies to resets as well, so there is one rule for both operations.

Subscribers to OperationProgress, which in the program include the event log manager, keep getting one event per entry in the order of the entries. I prefer that to removing duplicates from the list up front, because a dropped entry would vanish from the log and the caller could not tell whether it had been handled. Resolving the targets inside the loop also keeps the lookups and requests of different entries interleaved as they are.

A test should pin down these cases: two entries with equal anchors on one connection cause one request and two events with the same message; a failed first request is not repeated and gives one error text; entries with different anchors or types still get their own requests; and two different failures under one name both appear in the joined text. It should also check that an entry failing a check does not stop a later entry for the same connection, and that a single failure yields its message unchanged.

@@ -6,8 +6,9 @@
  * pair id into ConnectionEntry.id. GetMappedObject parses that id back and follows the source
  * connector space, the mapping sub-storage and the target connector space to reach the target
  * object. ModifyPassword, reached through ResetPassword or ChangePassword, checks the
- * configuration again for each entry, sends an update request over a connector connection,
- * collects errors by connection name and reports each entry to OperationProgress subscribers.
+ * configuration again for each entry, sends one update request per target account over a
+ * connector connection, collects all distinct errors by connection name and reports each entry to
+ * OperationProgress subscribers.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,21 @@
         public static SystemEntry GetMappedObject(Guid userObjectGuid, ConnectionEntry connectionEntry, 
             out SystemEntry sourceObject, out Guid sourceConnectionId)
         {
+            object targetAnchor;
+
+            return FindMappedObject(userObjectGuid, connectionEntry,
+                out sourceObject, out sourceConnectionId, out targetAnchor);
+        }
+
+        /// <summary>
+        /// Does the work of GetMappedObject and also hands out the anchor the target object was
+        /// looked up by. Together with the target connection and object type, the anchor tells
+        /// whether two entries lead to the same account; it is null when the lookup stops before
+        /// the target connector space is searched.
+        /// </summary>
+        private static SystemEntry FindMappedObject(Guid userObjectGuid, ConnectionEntry connectionEntry,
+            out SystemEntry sourceObject, out Guid sourceConnectionId, out object targetAnchor)
+        {
             log.Debug("object Guid: {0}", userObjectGuid);
             log.Debug("connectedSystem.name: {0}", connectionEntry.name);
             log.Debug("connectedSystem.id: {0}", connectionEntry.id);
@@ -169,6 +185,9 @@
             // comma-separated GUIDs.
             Guid targetConnectionId = connectionEntry.projectId;
 
+            // Assigned here once, so that every early return below leaves it null.
+            targetAnchor = null;
+
             Guid connectionsPairId, typesPairId = Guid.Empty;
 
             // connectionEntry.id - holds source connection Id
@@ -233,7 +252,10 @@
 
             // The target object is found by its anchor under the target object type recorded in
             // the entry.
-            SystemEntry targetObject = targetConnectorSpace.GetObject(mappingData.Anchor[targetConnectionId],
+            var anchor = mappingData.Anchor[targetConnectionId];
+            targetAnchor = anchor;
+
+            SystemEntry targetObject = targetConnectorSpace.GetObject(anchor,
                                                                       connectionEntry.targetObjectType);
 
             if (targetObject == null)
@@ -356,7 +378,8 @@
 
         /// <summary>
         /// A null oldPassword here also runs as a reset, since ModifyPassword chooses the operation
-        /// from oldPassword alone.
+        /// from oldPassword alone. Entries that lead to the same account send the old password only
+        /// once, because it is no longer valid after the first successful change.
         /// </summary>
         public static bool ChangePassword(Guid userObjectGuid, string oldPassword, string newPassword,
             IEnumerable<ConnectionEntry> connections,
@@ -384,10 +407,84 @@
         }
 
         /// <summary>
-        /// Each entry is handled on its own, so one failing target does not stop the rest; the
-        /// result is true only when no entry recorded an error. A failed check before the request
-        /// raises its own event and then continues past the final one, while success and caught
-        /// exceptions fall through to the event at the end of the loop.
+        /// Looks up everything a password request for the entry needs. Returns null when all of it
+        /// is found, otherwise the text of the first check that failed; targetObject is null
+        /// exactly when a check failed. Exceptions from the lookups are left to the caller.
+        /// </summary>
+        private static string FindPasswordTarget(Guid userObjectGuid, ConnectionEntry connectionEntry,
+            out Connection targetConnection, out PasswordConfigurationEntry passwordConfigurationEntry,
+            out SystemEntry targetObject, out object targetAnchor)
+        {
+            passwordConfigurationEntry = null;
+            targetObject = null;
+            targetAnchor = null;
+
+            // The entry's isCanResetPassword flag is not consulted; the target connection, the sync
+            // option, the connector info and the password entry are all looked up again here.
+            targetConnection = ConnectionConfigManager.GetConnectionById(connectionEntry.projectId);
+
+            if (targetConnection == null)
+            {
+                return ErrorStrings.CanNotObtainTargetConnection;
+            }
+
+            if (!targetConnection.PasswordSyncOptions.IsPasswordSyncEnabled)
+            {
+                return ErrorStrings.CanNotObtainPasswordConfigurationEntry;
+            }
+
+            QcConnectorInfo targetConnectorInfo =
+                Providers.LocalConnectorProvider.GetConnectorInfoById(targetConnection.ConnectorId);
+
+            if (targetConnectorInfo == null)
+            {
+                return ErrorStrings.CanNotObtainConnectorInfo;
+            }
+
+            if (!targetConnectorInfo.PasswordsConfiguration.TryGetValue(
+                connectionEntry.targetObjectType, out passwordConfigurationEntry))
+            {
+                return ErrorStrings.CanNotObtainPasswordConfigurationEntry;
+            }
+
+            SystemEntry sourceObject;
+            Guid sourceConnectionId;
+
+            // FindMappedObject returns null for every kind of miss, so each one is reported as
+            // ObjectsNotMapped; a malformed entry id throws instead.
+            targetObject = FindMappedObject(userObjectGuid, connectionEntry,
+                out sourceObject, out sourceConnectionId, out targetAnchor);
+
+            return targetObject == null ? ErrorStrings.ObjectsNotMapped : null;
+        }
+
+        /// <summary>
+        /// Adds a message under the connection name, keeping the earlier ones; a message already
+        /// recorded for that name is not repeated.
+        /// </summary>
+        private static void AddErrorMessage(IDictionary<string, List<string>> errorMessages,
+            string connectionName, string message)
+        {
+            List<string> messages;
+
+            if (!errorMessages.TryGetValue(connectionName, out messages))
+            {
+                messages = new List<string>();
+                errorMessages[connectionName] = messages;
+            }
+
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// One failing target does not stop the rest; the result is true only when no entry
+        /// recorded an error. Each target account gets at most one request, and a later entry for
+        /// the same account reports the outcome of that request. A failed check and a repeated
+        /// account raise their own event and continue past the final one, while a sent request and
+        /// caught exceptions fall through to the event at the end of the loop.
         /// </summary>
         private static bool ModifyPassword(Guid userObjectGuid, string oldPassword, string newPassword,
             IEnumerable<ConnectionEntry> connections, 
@@ -398,9 +495,13 @@
             PasswordOperation passwordOperation =
                 oldPassword == null ? PasswordOperation.ResetPassword : PasswordOperation.ChangePassword;
 
-            // Errors are keyed by connection name; an error for an entry sharing a name
-            // with an earlier one replaces that earlier error.
-            errors = new Dictionary<string, string>();
+            // Errors are keyed by connection name; entries sharing a name add to the same list.
+            var errorMessages = new Dictionary<string, List<string>>();
+
+            // Outcome of the request for each account: null for success, otherwise the error text.
+            // The key holds the target connection id, the target object type and the anchor, the
+            // same values the target object is looked up by.
+            var requestOutcomes = new Dictionary<Tuple<Guid, string, object>, string>();
 
             foreach (var connectedSystem in connections)
             {
@@ -409,76 +510,24 @@
                 string targetObjectType = connectedSystem.targetObjectType;
                 // Stays "unknown" in events raised before the target object is found.
                 string targetObjectId = "unknown";
-                SystemEntry sourceObject = null;
-                SystemEntry targetObject = null;
                 Guid projectId = connectedSystem.projectId;
-                Guid sourceConnectionId = Guid.Empty;
+                // Stays null until the account is known and about to get its request.
+                Tuple<Guid, string, object> accountKey = null;
 
                 try
                 {
-                    // The entry's isCanResetPassword flag is not consulted; the target connection,
-                    // the sync option, the connector info and the password entry are all looked up
-                    // again here.
-                    Connection targetConnection =
-                        ConnectionConfigManager.GetConnectionById(
-                            projectId);
-
-                    if (targetConnection == null)
-                    {
-                        errorMessage = ErrorStrings.CanNotObtainTargetConnection;
-                        errors[connectedSystem.name] = errorMessage;
-                        OnModifyPassword(passwordOperation, targetSystemName,
-                            targetObjectId, targetObjectType, errorMessage);
-
-                        continue;
-                    }
-
-                    if (!targetConnection.PasswordSyncOptions.IsPasswordSyncEnabled)
-                    {
-                        errorMessage = ErrorStrings.CanNotObtainPasswordConfigurationEntry;
-                        errors[connectedSystem.name] = errorMessage;
-                        OnModifyPassword(passwordOperation, targetSystemName,
-                            targetObjectId, targetObjectType, errorMessage);
-
-                        continue;
-                    }
-
-                    QcConnectorInfo targetConnectorInfo =
-                        Providers.LocalConnectorProvider.GetConnectorInfoById(targetConnection.ConnectorId);
-
-                    if (targetConnectorInfo == null)
-                    {
-                        errorMessage = ErrorStrings.CanNotObtainConnectorInfo;
-                        errors[connectedSystem.name] = errorMessage;
-                        OnModifyPassword(passwordOperation, targetSystemName,
-                            targetObjectId, targetObjectType, errorMessage);
-
-                        continue;
-                    }
-
-                    PasswordConfigurationEntry passwordConfigurationEntry = null;
-
-                    if (!targetConnectorInfo.PasswordsConfiguration.TryGetValue(
-                        connectedSystem.targetObjectType, out passwordConfigurationEntry))
-                    {
-                        errorMessage = ErrorStrings.CanNotObtainPasswordConfigurationEntry;
-                        errors[connectedSystem.name] = errorMessage;
-                        OnModifyPassword(passwordOperation, targetSystemName,
-                            targetObjectId, targetObjectType, errorMessage);
-
-                        continue;
-                    }
-
-                    // GetMappedObject returns null for every kind of miss, so each one is reported
-                    // as ObjectsNotMapped; a malformed entry id throws instead and is caught
-                    // below.
-                    targetObject = GetMappedObject(userObjectGuid, connectedSystem,
-                        out sourceObject, out sourceConnectionId);
+                    Connection targetConnection;
+                    PasswordConfigurationEntry passwordConfigurationEntry;
+                    SystemEntry targetObject;
+                    object targetAnchor;
+
+                    errorMessage = FindPasswordTarget(userObjectGuid, connectedSystem,
+                        out targetConnection, out passwordConfigurationEntry,
+                        out targetObject, out targetAnchor);
 
                     if (targetObject == null)
                     {
-                        errorMessage = ErrorStrings.ObjectsNotMapped;
-                        errors[connectedSystem.name] = errorMessage;
+                        AddErrorMessage(errorMessages, connectedSystem.name, errorMessage);
                         OnModifyPassword(passwordOperation, targetSystemName, targetObjectId,
                             targetObjectType, errorMessage);
 
@@ -490,6 +539,24 @@
                     targetObjectId = !string.IsNullOrEmpty(targetObject.Name) ?
                         targetObject.Name : AnchorBuilder.CreateAnchor(
                         targetObject, targetConnection.UniqueIdAttributes).ToString();
+
+                    accountKey = Tuple.Create(projectId, targetObjectType, targetAnchor);
+
+                    // An earlier entry has already led to this account. A second request could
+                    // carry an old password that is no longer valid, so the earlier outcome is
+                    // reported for this entry instead.
+                    if (requestOutcomes.TryGetValue(accountKey, out errorMessage))
+                    {
+                        if (errorMessage != null)
+                        {
+                            AddErrorMessage(errorMessages, connectedSystem.name, errorMessage);
+                        }
+
+                        OnModifyPassword(passwordOperation, targetSystemName,
+                            targetObjectId, targetObjectType, errorMessage);
+
+                        continue;
+                    }
 
                     Request request = RequestFactory.CreateUpdateRequest();
 
@@ -534,12 +601,24 @@
                     // Any exception from the lookups or the request becomes this entry's error,
                     // and the event raised after the catch carries the same text.
                     errorMessage = Utils.BuildExceptionMessage(ex);
-                    errors[connectedSystem.name] = errorMessage;
+                    AddErrorMessage(errorMessages, connectedSystem.name, errorMessage);
+                }
+
+                // Success and failure are both remembered; a failed request is not sent again for
+                // another entry of the same account.
+                if (accountKey != null)
+                {
+                    requestOutcomes[accountKey] = errorMessage;
                 }
 
                 OnModifyPassword(passwordOperation, targetSystemName,
                     targetObjectId, targetObjectType, errorMessage);
             }
+
+            // A single message is passed on as it is; several for one name are put on separate
+            // lines.
+            errors = errorMessages.ToDictionary(pair => pair.Key,
+                pair => string.Join(Environment.NewLine, pair.Value));
 
             // Any failed entry leaves at least one error in the dictionary, so false means some
             // entry failed.
